The furnace status summary only counts deceased records, split by type and by in/out. It never reports how many furnace inputs (fire_choice=1) each period actually contains. An input with several deceased counts several times, and an input with no deceased rows does not appear at all. Anyone reading the ledger therefore cannot tell how many firings took place in the day, month, year or overall. The summary should also report, for each of the four periods, the number of matching inputs, split into in and out. The existing columns must keep their names, order and values.

Today get_fire_status runs four passes over inputs filtered on fire_choice=1: day, month, year and everything before the day's end. Each pass buffers i_num and fire_inout into a small table, dt. It then issues one deceased query per buffered input and tallies the returned rows by d_type and fire_inout. Every column of the result row is derived from those deceased rows. The number of inputs a pass found, dt.Rows.Count, is known at the end of the pass but is thrown away along with the buffer.

That loss matters because inputs and deceased do not map one to one. Take a day with two matching inputs. The first has fire_inout "0" and two deceased rows of type 대인. The second has fire_inout "1" and no deceased rows yet. The current code gives fs_total_day 2, in_adult_day 2 and out_total_day 0. Nothing in the row shows that two inputs were fired, or that one of them was an out input. Under the new lines, the same day also gives a day input total of 2, an in count of 1 and an out count of 1, all before com is applied.

The data is already in hand, so I fill the new cells straight from the buffered table after the k-specific block. That block has just written the period's eleven deceased measures, so Rows[0] is guaranteed to exist on every pass, including the day pass that creates it. I count inputs whose fire_inout text is exactly "0" or "1", which matches the exact string comparisons the deceased tally already uses. The total is dt.Rows.Count itself. An input whose fire_inout is null or some other value therefore appears in the total but in neither split. I prefer that to dropping it, because the point of the total is to say how many inputs the filter matched.

I considered counting inputs during the buffering loop while the reader is open. Counting from dt after the k block keeps the buffering loop untouched, and it puts all the new writes in one spot. I also considered four more k branches, one per period. Instead, a small array of the suffixes "day", "month", "year" and "all", indexed by k, builds the column name. This follows the period order the existing column comments describe, so the new code is one block and cannot drift out of step with a single branch.

The new twelve columns are fire_total, fire_in and fire_out, each with the four period suffixes. They go after out_open_all, so every existing column keeps its name and its position. The callers that take the table, including Form1 with today's short date string, read the old columns exactly as before. The doc comment's count of 44 columns and eleven measures becomes 56 and fourteen. The comment above the com loop that speaks of 44 cells also changes to 56. The new cells pass through com in that same loop like every other cell, so they come out in the same form as the deceased counts.

first_set carries no values for inputs. Its lists must split into exactly eleven parts, and I leave that stored format alone. So the month, year and all input counts are database counts only, while the deceased measures for those periods may include carry-over. I state this in the comment next to the new columns, so nobody expects the input totals to line up with fs_total_month after a carry-over is merged. The catch path is unchanged. If a pass fails, the new cells it never reached stay DBNull, just like the old ones.

The all pass uses a strict less-than against make_end, and the other passes use between. The new counts inherit that difference exactly, since they count whatever each pass's query returned. I do not change the queries.

A test should insert inputs with fire_choice=1 on one date. It needs one input with two deceased rows and fire_inout "0", one with no deceased and fire_inout "1", and one with an empty fire_inout. fire_total_day should reflect 3, fire_in_day 1 and fire_out_day 1, while in_adult_day stays 2. The test should also check that a first_set row with an eleven-part fs_fire1 list changes fs_total_month but not fire_total_month. Finally, it should check that the table now has 56 columns with out_open_all still at the same index as before.

@@ -18,7 +18,7 @@
     public partial class DBCONN
     {
         /// <summary>
-        /// Returns the table named fire_status1 with 44 columns, eleven measures times four period
+        /// Returns the table named fire_status1 with 56 columns, fourteen measures times four period
         /// suffixes. On success it holds exactly one row. If the first pass fails before that row
         /// is added, the table comes back with no rows.
         /// </summary>
@@ -97,6 +97,23 @@
             dt_furnace_status.Columns.Add("out_open_month");        
             dt_furnace_status.Columns.Add("out_open_year");        
             dt_furnace_status.Columns.Add("out_open_all");        
+            // The fire_* columns count the matching inputs themselves rather than their deceased,
+            // so an input counts once however many deceased rows it has, even none. fire_in and
+            // fire_out take fire_inout "0" and "1", and fire_total counts every matching input.
+            // first_set carries nothing for them, so their month, year and all cells are database
+            // counts only.
+            dt_furnace_status.Columns.Add("fire_total_day");
+            dt_furnace_status.Columns.Add("fire_total_month");
+            dt_furnace_status.Columns.Add("fire_total_year");
+            dt_furnace_status.Columns.Add("fire_total_all");
+            dt_furnace_status.Columns.Add("fire_in_day");
+            dt_furnace_status.Columns.Add("fire_in_month");
+            dt_furnace_status.Columns.Add("fire_in_year");
+            dt_furnace_status.Columns.Add("fire_in_all");
+            dt_furnace_status.Columns.Add("fire_out_day");
+            dt_furnace_status.Columns.Add("fire_out_month");
+            dt_furnace_status.Columns.Add("fire_out_year");
+            dt_furnace_status.Columns.Add("fire_out_all");
             // dr is reused twice: first for the rows buffered from inputs in each pass, then for
             // the single result row.
             DataRow dr;
@@ -297,6 +314,25 @@
                         dt_furnace_status.Rows[0]["out_baby_all"] = fs_out_baby;
                         dt_furnace_status.Rows[0]["out_open_all"] = fs_out_open_chest;
                     }
+                    // The buffered inputs are counted as well, under the suffix of this pass's
+                    // period. The row exists by now, because the day pass added it above.
+                    int fire_in = 0;
+                    int fire_out = 0;
+                    for (int i = 0; i < dt.Rows.Count; i++)
+                    {
+                        if (dt.Rows[i]["fire_inout"].ToString() == "0")
+                        {
+                            fire_in++;
+                        }
+                        else if (dt.Rows[i]["fire_inout"].ToString() == "1")
+                        {
+                            fire_out++;
+                        }
+                    }
+                    string[] period_suffix = { "day", "month", "year", "all" };
+                    dt_furnace_status.Rows[0]["fire_total_" + period_suffix[k]] = dt.Rows.Count;
+                    dt_furnace_status.Rows[0]["fire_in_" + period_suffix[k]] = fire_in;
+                    dt_furnace_status.Rows[0]["fire_out_" + period_suffix[k]] = fire_out;
                 }
 
                 // Every first_set row is read. Each of fs_fire1, fs_fire2 and fs_fire3 may hold a
@@ -394,7 +430,7 @@
                 // members are free again when the method returns.
                 Dbreader.Close();
 
-                // The table holds a single row, so this loop runs once. Each of the 44 cells is
+                // The table holds a single row, so this loop runs once. Each of the 56 cells is
                 // passed to com as text and the result is stored back. The loop runs after the
                 // first_set merge, which reads the cells back with Convert.ToInt64.
                 for (int i = 0; i < dt_furnace_status.Rows.Count; i++)
@@ -453,6 +489,21 @@
                     dt_furnace_status.Rows[i]["out_open_month"] = com(dt_furnace_status.Rows[i]["out_open_month"].ToString());
                     dt_furnace_status.Rows[i]["out_open_year"] = com(dt_furnace_status.Rows[i]["out_open_year"].ToString());
                     dt_furnace_status.Rows[i]["out_open_all"] = com(dt_furnace_status.Rows[i]["out_open_all"].ToString());
+
+                    dt_furnace_status.Rows[i]["fire_total_day"] = com(dt_furnace_status.Rows[i]["fire_total_day"].ToString());
+                    dt_furnace_status.Rows[i]["fire_total_month"] = com(dt_furnace_status.Rows[i]["fire_total_month"].ToString());
+                    dt_furnace_status.Rows[i]["fire_total_year"] = com(dt_furnace_status.Rows[i]["fire_total_year"].ToString());
+                    dt_furnace_status.Rows[i]["fire_total_all"] = com(dt_furnace_status.Rows[i]["fire_total_all"].ToString());
+
+                    dt_furnace_status.Rows[i]["fire_in_day"] = com(dt_furnace_status.Rows[i]["fire_in_day"].ToString());
+                    dt_furnace_status.Rows[i]["fire_in_month"] = com(dt_furnace_status.Rows[i]["fire_in_month"].ToString());
+                    dt_furnace_status.Rows[i]["fire_in_year"] = com(dt_furnace_status.Rows[i]["fire_in_year"].ToString());
+                    dt_furnace_status.Rows[i]["fire_in_all"] = com(dt_furnace_status.Rows[i]["fire_in_all"].ToString());
+
+                    dt_furnace_status.Rows[i]["fire_out_day"] = com(dt_furnace_status.Rows[i]["fire_out_day"].ToString());
+                    dt_furnace_status.Rows[i]["fire_out_month"] = com(dt_furnace_status.Rows[i]["fire_out_month"].ToString());
+                    dt_furnace_status.Rows[i]["fire_out_year"] = com(dt_furnace_status.Rows[i]["fire_out_year"].ToString());
+                    dt_furnace_status.Rows[i]["fire_out_all"] = com(dt_furnace_status.Rows[i]["fire_out_all"].ToString());
 
                 }
             }
